Prod can wait for a window to appear but has no way to wait for one to go away. After closing a dialog, scripts can only sleep for a fixed time and hope it has gone, which is slow when it closes quickly and flaky when it closes late. Add a way to wait, with a timeout, until a titled top-level window is gone. It should fail clearly if the window is still open, like the existing wait.

WinWaitExists polls the desktop's top-level children through Wait until one has a Name equal to the title. If none turns up in time it throws ProdOperationException, and it only logs, through Act with an always-true check, once the window is found. Nothing goes the other way. A caller that closes a window has no polled wait for it to vanish. The forms example does exactly this: it clicks the "Close" control on Form2 and later calls TimeDelay(3.5) before moving on. That fixed sleep is the only option today.

I want a WinWaitClose(title, seconds) that mirrors WinWaitExists. It polls with the same Wait helper until no top-level child has that Name. On timeout it throws ProdOperationException("Window " + title + " still open") before logging anything. On success it goes through Act(null, ...) with an always-true check, so the line "Window <title> closed" goes to the latest session, as the found-window line does. The top-level lookup now exists in two places. I am pulling it into a private FindWindow(title) helper and having WinWaitExists use it too. WinWaitExists keeps the same condition, the same exception text and the same return value, so its callers see no difference.

I considered returning bool, like ControlWaitReady does. But this is the counterpart of WinWaitExists, and a script that goes on while the window is still open usually fails later in a more confusing way. Throwing with the title in the message matches the exists wait and is easier to diagnose. A caller who wants to tolerate a slow close can pass a larger timeout. I also don't take a window handle. Once the window is gone, AutomationElement.FromHandle on a stale handle is an awkward thing to poll, and looking the window up by title is what WinWaitExists already does.

Edge cases come from Wait. The condition is tested before the deadline, so WinWaitClose("Form2", 0) succeeds at once when no such window exists, and throws when one does. If another top-level window shares the title, the wait keeps going until all of them are gone, because FindWindow returns the first match. That is the same matching rule as WinWaitExists.

For example, say Form2 closes about 1.5 seconds after the Close click and the timeout is 5 seconds. Today the script sleeps the full TimeDelay(3.5). With the new call it returns after roughly sixteen 100 ms polls and logs "Window Form2 closed". If Form2 never closes, the call throws ProdOperationException with "Window Form2 still open" after about 5 seconds, and nothing is logged. A test should cover three things: the call throws ProdOperationException for a window that stays open with a 1 second timeout, it returns for a title that doesn't exist with 0 seconds, and WinWaitExists still finds Form1 as before.

@@ -23,14 +23,27 @@
         public static IntPtr WinWaitExists(string title, int seconds)
         {
             AutomationElement window = null;
-            if (!Wait(() => (window = AutomationElement.RootElement.FindFirst(TreeScope.Children,
-                new PropertyCondition(AutomationElement.NameProperty, title))) != null, seconds))
+            if (!Wait(() => (window = FindWindow(title)) != null, seconds))
             {
                 throw new ProdOperationException("No window " + title);
             }
             // A check that is always true makes Act only log that the window was found.
             Act(null, "Window " + title, () => true);
             return Handle(window);
+        }
+
+        /// <summary>
+        /// Polls the desktop's top-level children until none has Name title, for up to the given
+        /// seconds. If one is still there, it throws ProdOperationException before anything is logged.
+        /// </summary>
+        public static void WinWaitClose(string title, int seconds)
+        {
+            if (!Wait(() => FindWindow(title) == null, seconds))
+            {
+                throw new ProdOperationException("Window " + title + " still open");
+            }
+            // A check that is always true makes Act only log that the window has gone.
+            Act(null, "Window " + title + " closed", () => true);
         }
 
         public static void TimeDelay(double seconds)
@@ -134,6 +147,12 @@
             return true;
         }
 
+        private static AutomationElement FindWindow(string title)
+        {
+            return AutomationElement.RootElement.FindFirst(TreeScope.Children,
+                new PropertyCondition(AutomationElement.NameProperty, title));
+        }
+
         private static IntPtr Handle(AutomationElement element)
         {
             return new IntPtr((int)element.GetCurrentPropertyValue(AutomationElement.NativeWindowHandleProperty));
